Closing the daily attendance board early loses today's stamp. If the player taps OK, or presses back, while the board is still sliding in, the closing slide replaces the callback that starts the stamp. The board then leaves without today's slot marked. If they close during the short delay or while the check is animating, the stamp keeps running on a board that is already leaving. Repeated taps also restart the closing slide and replay the close sound. Closing early should show today's slot as claimed before the board slides out, and any further close requests should be ignored.

The board opens through Move_LargeBoard(false). It slides _objMainBoard in over 0.5 seconds and binds Play_Ani to the end of that tween with SetOnFinished. Play_Ani starts Cor_PlayAni, which waits 0.2 seconds, switches on the check at m_nAttendCount and scales it from 3 down to 0.85 over 0.4 seconds. When that tween ends, End_Ani greys the slot's button and shows its block. So from opening to the slot looking claimed takes about 1.1 seconds, and during all of it the OK button is live.

Closing goes through Move_LargeBoard(true). It takes the same TweenPosition component, resets it, gives it a reversed curve and calls SetOnFinished with Destroy_Popup. The existing comment already says this replaces Play_Ani. That is the root of the problem. If the player taps OK before the opening slide has finished, Play_Ani is never called. Today's slot is never stamped, and the board slides away showing only the days before it.

Take m_nAttendCount of 2 and a tap 0.3 seconds after opening. Init_Popup has checked slots 0 and 1. The closing tween takes over the opening one, the callback becomes Destroy_Popup, and slot 2 stays unchecked and ungreyed for the whole slide-out. A tap at 0.6 seconds is different but also wrong: the opening slide ended at 0.5, so Cor_PlayAni is inside its 0.2 second wait. The stamp then starts at 0.7 on a board already moving left, and its End_Ani at about 1.1 races the Destroy_Popup that ends the 0.5 second closing slide.

The back key path in the main scene manager calls Move_LargeBoard(true) directly, so the fix belongs inside the closing branch, not only in OnClickOkButton. That way both ways of closing behave the same.

What I want is a way to bring today's stamp to its end state at once when closing cuts in. It should cancel the pending delay, stop the check's TweenScale if it is running, leave the check at the settled 0.85 scale and run End_Ani, so the button and block are set exactly as the animation would set them. It should do nothing if the stamp already finished. For that I need a flag that End_Ani sets, because End_Ani is the one place every completed stamp passes through.

To cancel the delay I need to stop Cor_PlayAni on its own. StopAllCoroutines would also kill any coroutine the base popup probably runs, so it is too broad. The string overloads of StartCoroutine and StopCoroutine exist in every Unity version and target only that routine. The file already binds callbacks by method name through EventDelegate, so starting the coroutine by name fits its style. Play_Ani becomes StartCoroutine("Cor_PlayAni"), and the early finish calls StopCoroutine("Cor_PlayAni").

For the check tween, disabling the TweenScale component stops it before it reaches the end, so its finished callback does not fire and End_Ani is not run twice. End_Ani only sets a sprite and activates an object, so even a second call would be harmless. I also guard Play_Ani with the same flag, so a late call can never re-run the stamp over a slot already finished.

The second part is the repeated close. A second OK tap today plays Button_Close again, calls Move_LargeBoard(true) again, resets the closing tween to its start and replays PopupUp_Close. A closing flag set on the first close request handles this. The closing branch returns early when the flag is set. OnClickOkButton checks it before playing its sound, so an ignored tap stays silent. Both flags are reset in Init_Popup next to where the board is hidden at x = −1500, so a reused popup object starts clean.

With the change, m_nAttendCount of 2 and a tap at 0.3 seconds give this. The closing flag goes up and the early finish runs. No coroutine is running, and the check for slot 2 either has no TweenScale yet or an idle one. So it is switched on at 0.85 scale, End_Ani greys button 2 and shows block 2, and then the board slides out with all three slots claimed. A tap at 0.6 seconds stops Cor_PlayAni in its wait and gives the same result. A tap at 0.9 seconds, mid-stamp, disables the scale tween and snaps the check to 0.85. A tap after 1.1 seconds finds the stamp done and only closes, which is the same as today. A second tap or back press during the slide-out does nothing.

The board position needs no handling in the early finish. The closing tween resets the shared component and its reversed curve starts at value 1, which puts the board at x = 0 whatever point the opening slide had reached. The jump is the same as today's when closing early.

The early finish indexes m_ItemCheck, m_PSCButton and m_ItemBlock with m_nAttendCount, which is the same assumption End_Ani and Cor_PlayAni already make. I leave bounds handling alone, because it is a separate concern, and the End_Ani comment about it stays accurate. I update that comment only to say End_Ani also records that the stamp is done.

A test should open the popup with a known attendance count and tap OK within the first half second. It should then assert that the check at that index is active, the button sprite is b_gray and the block is active before the popup is removed. It should also tap OK twice in a row and assert that Destroy_PopupAttend is reached once. The existing scripted test waits 300 frames before tapping OK, so it reaches the already-finished path and behaves as before.

@@ -25,6 +25,11 @@
 	public UGUI_CustomText m_UITextDesc;
 	public UGUI_CustomText m_UITextButton;
 	
+	// Set once today's check has been stamped, either by the animation or when closing cuts it short.
+	private bool m_bStampDone = false;
+	// Set once the board starts sliding out; further close requests are ignored.
+	private bool m_bClosing = false;
+	
 	public override void OnInit() {}
 	public override void OnRenewal() {}
 	public override void Callback_ClosePopup() {}
@@ -61,19 +66,51 @@
 	}
 	
 	/// <summary>
-	/// Marks today's slot as taken once the check stamp finishes; m_nAttendCount must be a valid
-	/// index into both arrays, or the array access throws.
+	/// Marks today's slot as taken once the check stamp finishes and records that the stamp is
+	/// done; m_nAttendCount must be a valid index into both arrays, or the array access throws.
 	/// </summary>
 	private void End_Ani()
 	{
 		int nIndex = SingletonNotCreate<CMainSceneManager>.Instance.m_nAttendCount;
 		m_PSCButton[nIndex].SetSprite( "b_gray" );
 		m_ItemBlock[nIndex].SetActive(true);
+		m_bStampDone = true;
 	}
 	
 	private void Play_Ani()
 	{
-		StartCoroutine( Cor_PlayAni() );
+		if (m_bStampDone)
+			return;
+
+		// Started by name so that closing early can stop just this routine.
+		StartCoroutine( "Cor_PlayAni" );
+	}
+	
+	/// <summary>
+	/// Brings today's stamp to its end state at once: cancels the pending delay or the running
+	/// check tween, leaves the check at its settled 0.85 scale and runs End_Ani. Does nothing
+	/// once the stamp has already finished.
+	/// </summary>
+	private void Finish_AniNow()
+	{
+		if (m_bStampDone)
+			return;
+
+		StopCoroutine( "Cor_PlayAni" );
+
+		int nIndex = SingletonNotCreate<CMainSceneManager>.Instance.m_nAttendCount;
+
+		m_ItemCheck[nIndex].SetActive(true);
+
+		// A disabled tween never reaches its end, so its End_Ani callback does not fire as well.
+		TweenScale tweenMove = m_ItemCheck[nIndex].GetComponent<TweenScale>();
+		if (tweenMove != null)
+		{
+			tweenMove.enabled = false;
+		}
+		m_ItemCheck[nIndex].transform.localScale = new Vector3(0.85f, 0.85f, 0.85f);
+
+		End_Ani();
 	}
 	
 	/// <summary>
@@ -145,6 +182,15 @@
 		}
 		else
 		{
+			// @brief : ignore repeated close requests while the board is already leaving
+			if (m_bClosing)
+				return;
+			m_bClosing = true;
+
+			// Closing before the stamp has played would drop it, since the callback below replaces
+			// Play_Ani; finish today's stamp first so the board leaves with the slot shown as taken.
+			Finish_AniNow();
+
 			TweenPosition tweenMove = null;
 			if (_objMainBoard.GetComponent<TweenPosition>() == null)
 			{
@@ -175,6 +221,9 @@
 	
 	public void OnClickOkButton()
 	{
+		if (m_bClosing)
+			return;
+
 		CCommonSoundManager.instance.PlayOneShot(CCommonSoundManager.EFFECT_SOUND.Button_Close);
 		Move_LargeBoard(true);	
 	}
@@ -251,6 +300,9 @@
 	{	
 		// @brief : 보드 숨김
 		_objMainBoard.transform.localPosition = new Vector3(-1500.0f, 0.0f, 0.0f);
+		
+		m_bStampDone = false;
+		m_bClosing = false;
 				
 		CLocalizeManager.LocalizeLabel(m_UITextTitle, "ID_PopupAttend_DailyBonus" );
 		CLocalizeManager.LocalizeLabel(m_UITextDesc, "ID_PopupAttend_Desc" );
